The same swap-based shuffle is written out three times: for the unit's question list, for the four answer positions and for the raw plist entries. The copies already differ slightly in loop bound and swap order. The quiz should use one shared shuffle so any fix applies everywhere.

Today Start shuffles `preguntas` with a loop that runs `i` from 0 to `Count-1` and swaps slot `i` with `UnityEngine.Random.Range(i, preguntas.Count)`. pintarSiguientePregunta repeats that loop over the `positions` array `{1,2,3,4}`. getPregutnas has a third copy over `preguntasDict`. That copy stops at `count-1` and reads the random index before saving `temp`. All three are the same Fisher–Yates shuffle over different element types. Because the copies have already drifted apart, a reader has to confirm three times that each one is correct.

I want one generic `barajar<T>(IList<T>)` next to Start, and each site calls it. `List<IDictionary<object, object>>`, `int[]` and `List<object>` all implement `IList<T>`, and `System.Collections.Generic` is already imported, so no cast or overload is needed. I take the getPregutnas bound of `Count-1` for the helper. The last slot can only swap with itself, and the explaining comment moves onto the helper. An extension method or a shared utility class would reach beyond what this scene needs. A private method on the script stays local and changes no name that callers use.

Nothing visible changes. Each list still ends up as a uniform random permutation. pintarSiguientePregunta still maps option k to `op{positions[k-1]}`, so exactly one option gets `isCorrect` and becomes `elementoCorrecto`. The test code that drives `tocadoOpcion`, `comprobar` and `pintarSiguientePregunta` and reads `isCorrect` keeps working as it does now. Empty and single-entry lists are safe, because `i < Count-1` then runs no iterations. The only difference is that the Start and pintarSiguientePregunta shuffles each make one fewer `Random.Range` call. That is the self-swap draw, and it has no effect on the result. The local `count` in getPregutnas becomes unused, so it goes. A test should check that after Start the questions are a permutation of the unit's filtered entries, and that exactly one option is marked correct.

Take `positions` `{1,2,3,4}` with a first draw of 2. Under both versions step 0 gives `{3,2,1,4}`. Before, step 3 called `Range(3,4)` and swapped slot 3 with itself. Now the loop ends after step 2, and the array is the same as it would have been. For a 4-entry `preguntas` the old loop made four draws and the new one makes three, and every ordering stays equally likely.

@@ -51,16 +51,21 @@
 		aciertosTxt.text=erroresTxt.text="0";
 		preguntasTxt.text="1/5";
 		Debug.Log("preguntas: "+preguntas.Count);
-		// Fisher–Yates shuffle: Random.Range with int bounds excludes the max, so slot i swaps
-		// with a slot in [i, Count). The quiz then reads entries 0 to 4, so the unit needs at
-		// least five questions.
-		for (int i = 0; i < preguntas.Count; i++) {
-			var temp = preguntas[i];
-			int randomIndex = UnityEngine.Random.Range(i, preguntas.Count);
-			preguntas[i] = preguntas[randomIndex];
-			preguntas[randomIndex] = temp;
-		}
+		// The quiz reads the shuffled entries 0 to 4, so the unit needs at least five questions.
+		barajar(preguntas);
 		pintarSiguientePregunta();
+	}
+
+	// Fisher–Yates shuffle: Random.Range with int bounds excludes the max, so slot i swaps
+	// with a slot in [i, Count). Stopping at Count-1 loses nothing, since the last slot could
+	// only swap with itself.
+	void barajar<T>(IList<T> lista) {
+		for (int i = 0; i < lista.Count-1; i++) {
+			int randomIndex = UnityEngine.Random.Range(i, lista.Count);
+			T temp = lista[i];
+			lista[i] = lista[randomIndex];
+			lista[randomIndex] = temp;
+		}
 	}
 
 	public void tocadoOpcion(GameObject tocado){
@@ -94,12 +99,7 @@
 		// becomes correct. Example: positions {3,1,4,2} puts op1 on option2, so elementoCorrecto
 		// is option2.
 		int[] positions = {1,2,3,4};
-		for(int i=0; i< positions.Length; i++){
-			int temp = positions[i];
-			int randomIndex = UnityEngine.Random.Range(i, positions.Length);
-			positions[i] = positions[randomIndex];
-			positions[randomIndex] = temp;
-		}
+		barajar(positions);
 
 		option1.GetComponent<OptionButtonTestScript>().contestacion.text=(string)preguntas[index]["op"+positions[0]];
 		if (positions[0] == 1) {
@@ -219,14 +219,7 @@
 		var pathTestBook = Application.persistentDataPath + "/2_" + GameState.Instance.ActiveUserLanguaje;
 		var fileTest = new FileInfo ("juegoTest.plist");
 		var preguntasDict = (List<object>)(new PList (pathTestBook + "/" + fileTest.Name))["Preguntas"];
-		var count = preguntasDict.Count;
-		// Stopping at count-1 loses nothing, since the last slot could only swap with itself.
-		for (int i = 0; i < count-1 ; i++) {
-			int randomIndex = UnityEngine.Random.Range(i, count);
-			var temp = preguntasDict[i];
-			preguntasDict[i] = preguntasDict[randomIndex];
-			preguntasDict[randomIndex] = temp;
-		}
+		barajar(preguntasDict);
 
 		for (int i = 0; i < preguntasDict.Count; i++) {
 			Dictionary<object,object>dictRef = (Dictionary<object,object>)preguntasDict[i];
